In the post-process registry, each page is written down twice: once where its name is published to MainContentNames and again, several lines later, where it is bound in the container under that name. The two lists only work if every publication comes before its binding and both entries agree on the page, and nothing but a comment enforces that. A slip compiles cleanly and leaves navigation with a wrong or unusable name. Make each page a single entry in which the published name and the registered name cannot differ. Existing names, bindings and their order must stay as they are.

The constructor of PostProcessModuleRegistry does its page work in two passes. The first pass assigns seven MainContentNames properties, each from a nameof expression. The second pass binds seven pages with For<object>().Use<...>().Named(...), reading the key back from those same properties. The static properties therefore act as a temporary store between two lists that have to be kept in step by hand, and the comment above the first list says so: the assignments must come first, or pages end up registered under whatever the properties held before.

That arrangement has two ways to go wrong, and the compiler catches neither. The first is order: a binding that runs before its assignment takes the old property value as its key, which at startup is probably null. The second is pairing. Because every page is bound as object, the type system sees no difference between them, so binding OfflineMethod3dWizardPage under MainContentNames.CreateOfflineMethod2dWizard is perfectly legal code. The page name and the key sit in different statements, so a reviewer has to cross-check two blocks to notice.

The root cause is that one fact, that this page is reachable under this name, is spread over two statements connected only by shared mutable state. I want one statement per page. If the act of registering a page hands back the key it used, the constructor can assign that result straight to the MainContentNames property. The published value is then the registered key by construction, and there is no order between publishing and binding left to get wrong.

So I add a private generic method, RegisterView, which takes the class as its type argument, derives the key from typeof(TView).Name, makes the same For<object>().Use<TView>().Named(...) call, and returns the key. It can be this small because all thirteen entries already use the class name as their key: the pages through nameof by way of a property, the six wizard steps through nameof directly. The steps repeat their class name twice on a line, so they gain from the same method; they simply ignore the returned string, as nothing is published for them.

I considered passing the property to the method instead, but C# does not allow a property as a ref argument, and a setter delegate or an expression would be more machinery than thirteen lines deserve. Finding the views through an assembly scan would remove even more text, but it would make the set of registered views implicit, and it could not tell which MainContentNames property belongs to which page. CreateOfflineMethod2dWizard, for one, does not share its name with OfflineMethod2dWizardPage. An explicit list with one line per view keeps that mapping readable.

Take that 2D wizard as an example. Today nameof(OfflineMethod2dWizardPage) puts "OfflineMethod2dWizardPage" into MainContentNames.CreateOfflineMethod2dWizard, and the later binding reads the same string back as its key. With the new form, typeof(TView).Name for that class is also "OfflineMethod2dWizardPage"; it is used as the key and then assigned to the property. A step such as ModifyStereoPoseOfflineStep is keyed "ModifyStereoPoseOfflineStep" both before and after. The reflected name and nameof would only part ways for a generic class, where the reflected name carries an arity suffix, and none of these type arguments is generic.

Order between registrations does deserve care. Use, unlike Add, also makes the instance the default for its plugin type, so with StructureMap the last call on object wins. Today that is MethodRecalibrationAdjustmentStep. I keep Use and keep the sequence exactly, seven pages and then six steps, so an unnamed request for object resolves as it does now. The class constraint on the type parameter costs nothing, since pages and steps are all classes, and it stops someone from handing in a value type by mistake.

Outside the constructor little has to follow. The application adds the registry by its type, through AddRegistry<PostProcessModuleRegistry>(), so the public parameterless constructor has to remain, and it does. The assembly scan stays directly inside the constructor rather than moving to a helper, so its notion of the calling assembly is not disturbed. The comments do need work: the file header describes publishing first and reading the values back, and the comments in the constructor explain an ordering rule that no longer exists, so both have to describe the single step instead.

A useful test builds a container from the registry and checks that each of the seven MainContentNames values equals the class name of its page, and that the container's model holds an object instance under that name with the expected concrete type. The same check applies to the six step names. Inspecting the model is preferable to resolving, because constructing WPF views probably needs an STA thread and their view models. One more assertion should pin the default instance for object, as that is the only result here that depends on sequence. One assumption is worth checking: that the MainContentNames setters store the string unchanged, which their use as registration keys today already suggests.

@@ -1,9 +1,9 @@
 /*
  * Wires the post-process screens into the application: a Prism module registers view and
  * view-model pairs as data templates once the container is ready, and a StructureMap registry
- * binds each page and wizard step as a named object. The registry first publishes page names into
- * MainContentNames and then uses those same values as registration keys, so a lookup by a
- * MainContentNames value resolves the matching page.
+ * binds each page and wizard step as an object named after its class. Registering a page returns
+ * the name it was registered under, and the registry publishes exactly that name into
+ * MainContentNames, so a lookup by a MainContentNames value resolves the matching page.
  */
 using MideNia.Common.Dialogs.ViewModels;
 using MideNia.Common.Dialogs.Views;
@@ -45,37 +45,25 @@
 
     public class PostProcessModuleRegistry : Registry {
         public PostProcessModuleRegistry() {
-            // These assignments must come before the For calls below, which read the same
-            // properties as names; moved after them, pages would be registered under whatever
-            // values the properties held before.
-            MainContentNames.PostProcessEntryPage = nameof(PostProcessEntryPage);
-            MainContentNames.PostProcessEvaluationPage = nameof(PostProcessEvaluationPage);
-            MainContentNames.CreateOfflineMethod2dWizard = nameof(OfflineMethod2dWizardPage);
-            MainContentNames.CreateOfflineMethod3dWizard = nameof(OfflineMethod3dWizardPage);
+            // Each line binds a page and publishes the very name it was bound under, so the two
+            // cannot drift apart.
+            MainContentNames.PostProcessEntryPage = RegisterView<PostProcessEntryPage>();
+            MainContentNames.PostProcessEvaluationPage = RegisterView<PostProcessEvaluationPage>();
+            MainContentNames.CreateOfflineMethod2dWizard = RegisterView<OfflineMethod2dWizardPage>();
+            MainContentNames.CreateOfflineMethod3dWizard = RegisterView<OfflineMethod3dWizardPage>();
 
-            MainContentNames.ModifyOffline3dCalibrationWizard = nameof(ModifyOffline3dCalibrationWizard);
-            MainContentNames.ModifyOffline3dCoordinateSystemPage = nameof(ModifyOffline3dCoordinateSystemPage);
-            MainContentNames.AddRecordPage = nameof(AddRecordPage);
+            MainContentNames.ModifyOffline3dCalibrationWizard = RegisterView<ModifyOffline3dCalibrationWizard>();
+            MainContentNames.ModifyOffline3dCoordinateSystemPage = RegisterView<ModifyOffline3dCoordinateSystemPage>();
+            MainContentNames.AddRecordPage = RegisterView<AddRecordPage>();
 
-            // Every page shares the object plugin type, so the name alone tells the registrations
-            // apart.
-            For<object>().Use<PostProcessEntryPage>().Named(MainContentNames.PostProcessEntryPage);
-            For<object>().Use<PostProcessEvaluationPage>().Named(MainContentNames.PostProcessEvaluationPage);
-            For<object>().Use<OfflineMethod2dWizardPage>().Named(MainContentNames.CreateOfflineMethod2dWizard);
-            For<object>().Use<OfflineMethod3dWizardPage>().Named(MainContentNames.CreateOfflineMethod3dWizard);
-
-            For<object>().Use<ModifyOffline3dCalibrationWizard>().Named(MainContentNames.ModifyOffline3dCalibrationWizard);
-            For<object>().Use<ModifyOffline3dCoordinateSystemPage>().Named(MainContentNames.ModifyOffline3dCoordinateSystemPage);
-            For<object>().Use<AddRecordPage>().Named(MainContentNames.AddRecordPage);
-
-            // Wizard steps are keyed by their own class name via nameof, not through
-            // MainContentNames.
-            For<object>().Use<OfflineMethodConfigurationStep>().Named(nameof(OfflineMethodConfigurationStep));
-            For<object>().Use<OfflineMethodCalibDefinitionStep>().Named(nameof(OfflineMethodCalibDefinitionStep));
-            For<object>().Use<ModifyStereoPoseOfflineStep>().Named(nameof(ModifyStereoPoseOfflineStep));
-            For<object>().Use<ModifyCoordinateSystemOfflineStep>().Named(nameof(ModifyCoordinateSystemOfflineStep));
-            For<object>().Use<MethodRecalibrationCameraPoseStep>().Named(nameof(MethodRecalibrationCameraPoseStep));
-            For<object>().Use<MethodRecalibrationAdjustmentStep>().Named(nameof(MethodRecalibrationAdjustmentStep));
+            // Wizard steps are looked up by class name directly and are not published in
+            // MainContentNames, so the returned names are not needed.
+            RegisterView<OfflineMethodConfigurationStep>();
+            RegisterView<OfflineMethodCalibDefinitionStep>();
+            RegisterView<ModifyStereoPoseOfflineStep>();
+            RegisterView<ModifyCoordinateSystemOfflineStep>();
+            RegisterView<MethodRecalibrationCameraPoseStep>();
+            RegisterView<MethodRecalibrationAdjustmentStep>();
 
             // With default conventions, an interface such as IAddRecordPageVm is bound to the
             // class in this assembly whose name drops the leading I, if such a class exists.
@@ -84,5 +72,16 @@
                 scanner.WithDefaultConventions();
             });
         }
+
+        /// <summary>
+        /// Binds a page or wizard step as an object named after its class and returns that name.
+        /// </summary>
+        private string RegisterView<TView>() where TView : class {
+            string name = typeof(TView).Name;
+            // Every view shares the object plugin type, so the name alone tells the registrations
+            // apart. Use also makes the latest view the default object, so call order matters.
+            For<object>().Use<TView>().Named(name);
+            return name;
+        }
     }
 }
